Reading trace levels throws and catches an exception for every DWORD with the high bit set. A full save also deletes every stored module level before writing most of them straight back. Both do needless registry and exception work on every load and save; stored results must not change.

In `LoadSystemSettings`, each DWORD other than Options goes through `Convert.ToUInt32(key.GetValue(name))` inside a try with an empty catch. A registry DWORD comes back as `int`. A value such as 0xFFFFFFFF arrives as -1, and the conversion then throws an `OverflowException`, which the catch swallows. Skipping such values is correct, but it costs a full exception throw and unwind for each one. A key with many such values pays that cost on every load. I want to check the boxed value directly: if it is an `int` and not negative, pass it on as `uint`, otherwise skip it. I keep the try/catch so that any other failure is still skipped as it is now. The doc comment that blames the empty catch has to be reworded.

In `SaveSystemSettings` with `deleteBeforeSave`, the first loop deletes every DWORD except Options. The loop over `modules` then calls `SetValue` for each module, so every surviving level costs a delete and a write. Only values absent from `modules` actually need to go, so I add `!modules.ContainsKey(name)` to the delete condition. Since the loop iterates `KeyValuePair<string, uint>`, `modules` is probably a dictionary, so the lookup is cheap. I considered leaving the deletes alone and skipping writes whose values are unchanged, but that needs an extra read per value and would change nothing for the common full-save case. The Save doc comment must say that only levels missing from the map are removed.

Edge cases: registry names ignore case. If the map holds "Foo" and the key holds "foo" under a case-sensitive comparer, "foo" is still deleted and "Foo" is written, which matches today. A matching name is simply overwritten in place. Non-DWORD values and Options stay untouched, as before.

Examples: a key holds Foo=3, Bar=5 and Options=182, and `modules` is {Foo:4}. Today Foo and Bar are deleted and Foo=4 is written. After the change only Bar is deleted, and Foo is overwritten with 4, so the final key is identical. On load, Foo=-1 is skipped in both versions but no longer throws, and Foo=7 yields level 7 in both. A test should pin both outcomes, including a high-bit value being ignored.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Registry DWORDs come back as int, so a value with the high bit set, such as 0xFFFFFFFF
-        /// read as -1, makes Convert.ToUInt32 throw and is skipped by the empty catch. Options is
+        /// read as -1, is recognised as negative and skipped without raising an exception. Options is
         /// excluded case-insensitively.
         /// </summary>
         public override void LoadSystemSettings()
@@ -65,8 +65,9 @@
                         {
                             try
                             {
-                                uint traceLevel = Convert.ToUInt32(key.GetValue(name));
-                                SetModuleTraceLevel(name, traceLevel);
+                                object value = key.GetValue(name);
+                                if (value is int && (int)value >= 0)
+                                    SetModuleTraceLevel(name, (uint)(int)value);
                             }
                             catch { }
                         }
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Does nothing when the key is missing. With deleteBeforeSave every DWORD except Options
-        /// is removed first, so modules absent from the map disappear; otherwise they keep their
-        /// stored values.
+        /// that has no entry in the map is removed first, so modules absent from the map disappear
+        /// while the rest are simply overwritten; otherwise they keep their stored values.
         /// </summary>
         public override void SaveSystemSettings(bool deleteBeforeSave)
         {
@@ -93,7 +94,7 @@
                     foreach (string name in names)
                     {
                         if (key.GetValueKind(name) == RegistryValueKind.DWord)
-                            if (string.Compare(name, "Options", true) != 0)
+                            if (string.Compare(name, "Options", true) != 0 && !modules.ContainsKey(name))
                             {
                                 key.DeleteValue(name);
                             }
